A repository file tree can only be brought up to date by calling InitializeTree again. That forces callers to keep the input, and it swaps the FileBrowser collection under any bound view. Loaded marks also go missing: a loaded-components announcement that arrives while the top level is still loading never reaches the rows that follow.

Please add a public, parameterless Reload that re-reads the top level for the last input into the same FileBrowser instance, with a fresh RootNode. Calling it before InitializeTree should throw InvalidOperationException. Component rows arriving after either call should reflect the latest announcement.

InitializeTree does two jobs in one pass. It builds a root node from the input, and it creates a new ObservableCollection for FileBrowser. The input is passed on as a parameter and never stored, so the tree cannot repeat the read by itself. A caller who wants fresh rows has to hold the input and then pick up FileBrowser again, because a view bound to the earlier collection is looking at an instance that nothing fills any more.

The second gap is in how IsLoaded is kept. The announcement handler builds a local set from args.LoadedComponents, walks the collection once, and lets the set go when it returns. That only helps rows which are already present. While a load is running the collection holds the pending placeholder, so the walk finds no component to mark, and the ChildLoaded handler later copies the children across without consulting any announcement.

There is also a small ordering problem. The subscription to the mediator happens after PopulateChildren has been called. On the very first initialisation, an announcement raised between the start of population and the subscription is not received at all. Remembering announcements is worth less if the first one can slip past, so the subscription has to come before population.

These belong together, because a reload makes the second gap routine. Every reload produces new row objects, and without a memory of the last announcement each one would depend on whatever value the row gives itself until the mediator happens to speak again. I don't want a refresh that appears to unload components, so the two have to arrive as one piece of work.

For the reload I considered calling PopulateChildren a second time on the existing root. I can't rely on that: the node may append to the children it has, or decide it is already populated, and that would need checking in the view model. Building a fresh root follows the path InitializeTree already uses and needs no new promise from the node. The price is that RootNode changes on Reload, so I say so in the property's comment.

The simplest alternative would be for Reload to store the input and call InitializeTree. That fails the main point, since it would hand out a new collection. The opposite shortcut, making InitializeTree reuse its collection, would change what existing callers get: someone still holding the old instance would suddenly see it emptied. So InitializeTree keeps creating a new collection, Reload clears the current one, and both share the root replacement and the first-level load.

The shared part keeps the existing protections. The replaced root loses its ChildLoaded handler before the new root is created, so a reload issued while an earlier load is still running cannot have the older result copied over the newer one. The new root gets its handler before population starts, which still covers a ChildLoaded raised during PopulateChildren itself. The handler detaches after one run, so each root fills the collection once.

Take a workspace "_ws1" with one component "_c1", and an announcement naming that pair that arrives while the placeholder is showing. Under the present lines the walk passes over the placeholder, the set is discarded, and when the "_c1" row is copied in, nothing here touches its IsLoaded; if the row starts out false, it stays false until another announcement. Under the new lines the set is remembered, and the row is looked up in it just before it joins the collection, so IsLoaded becomes true, provided the repository URL matches as well.

Now take a tree already showing "_c1" as loaded, whose caller initialises it again with the same input. Today the new row gets no value from the earlier announcement, and FileBrowser is a different object. With Reload, FileBrowser is the same object, goes back to the single placeholder, and then receives a new "_c1" row with IsLoaded set to true. If a later announcement omitted "_c1", the remembered set would be that later one, and the new row would be set to false.

Only the latest announcement needs keeping. The handler already treats each list as complete, since a component absent from it is switched back to false, so merging lists would leave stale marks behind. A null list still returns early and therefore leaves both the rows and the remembered set alone. Because the lookup key carries repository URL, workspace id and component id, keeping the set across an InitializeTree with another workspace does not mark the wrong rows.

Until a first announcement arrives the remembered set is null, and in that state rows keep the value they come with. This matters because a row may work out its own IsLoaded during population; forcing false with no information would be worse than doing nothing. Once an announcement exists, it wins, exactly as it does for rows already on display. That rests on the mediator announcing every change, which the present handling probably assumes too.

Reload before InitializeTree has neither input nor collection, so it throws InvalidOperationException rather than silently doing nothing. I test the collection for that, because it is assigned only once an input has been accepted. Reload also runs the input through the same validation, in case its contents have been altered meanwhile, and it does so before clearing, so a rejected input leaves the current rows in place. One side effect of the earlier subscription is that the tree stays subscribed even if PopulateChildren throws; by then the collection exists, so an announcement is still handled safely.

I set the mark before the row is added, so a bound view never draws it with the wrong state first. The announcement and ChildLoaded probably reach the tree on the same thread; if not, changing the collection during the walk is already a hazard today. I would rather check that than put a lock around collection notifications. Existing use should be unaffected: a page enumerates FileBrowser right after InitializeTree, and a test waits until it has three rows with no placeholder, and both sequences remain.

Tests should pin the collection's identity across Reload, the change of RootNode, and the exception before initialisation. For the marks, the useful cases are an announcement raised while only the placeholder is present, a reload after an announcement, a later list that omits a component, and a null list between an announcement and a reload. A reload started before the first load completes should end with a single set of rows. Rows that are not components, and the root itself, should keep whatever IsLoaded they have.

@@ -4,7 +4,9 @@
  * the root to populate its children. When the root raises ChildLoaded, the placeholder is replaced
  * by the root's children and the handler unhooks itself. The tree also subscribes to the shared
  * SyncEventsMediator, and each LoadedComponentsEvent refreshes IsLoaded on the top-level component
- * items. FileBrowser and RootNode stay null until InitializeTree runs.
+ * items. The latest announcement is remembered and also applied to component items that arrive
+ * after it. Reload reads the top level again for the last input and refills the same FileBrowser
+ * instance. FileBrowser and RootNode stay null until InitializeTree runs.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
@@ -30,10 +32,23 @@
         #region Variables
         /// <summary>
         /// A new collection instance replaces this one on each InitializeTree, so views holding the
-        /// old instance must re-read FileBrowser.
+        /// old instance must re-read FileBrowser. Reload empties and refills the current instance,
+        /// so views bound to it stay bound.
         /// </summary>
         private ObservableCollection<RepositoryItemViewModel> _fileBrowser;
         private RepositoryItemViewModel _rootNode;
+
+        /// <summary>
+        /// The input of the last successful root creation in InitializeTree. Reload builds its new
+        /// root from it.
+        /// </summary>
+        private ParmsRepositoryFileBrowser _input;
+
+        /// <summary>
+        /// The components named by the latest LoadedComponentsEvent, or null while none has been
+        /// received. It outlives a single load, so items created later can still be marked.
+        /// </summary>
+        private HashSet<LoadedComponent> _announcedComponents;
         #endregion
 
         #region Properties
@@ -42,6 +57,10 @@
             get { return _fileBrowser; }
         }
 
+        /// <summary>
+        /// Both InitializeTree and Reload replace this node, so it should be read again after
+        /// either call.
+        /// </summary>
         public RepositoryItemViewModel RootNode
         {
             get { return _rootNode; }
@@ -60,6 +79,41 @@
           {
               if (!ValidateInput(input)) throw new Exception(SCMUILibraryResources.InvalidInput);
 
+              ReplaceRootNode(input);
+              _input = input;
+              _fileBrowser = new ObservableCollection<RepositoryItemViewModel>();
+
+              PrepareFirstLevelElements();
+          }
+
+          /// <summary>
+          /// Reads the top level again for the input of the last InitializeTree. FileBrowser keeps
+          /// its instance: it shows the pending placeholder first and the new items once they have
+          /// been loaded. A load that is still running is abandoned in favour of the new one.
+          /// </summary>
+          /// <exception cref="InvalidOperationException">InitializeTree has not run yet.</exception>
+          public void Reload()
+          {
+              if (_fileBrowser == null)
+              {
+                  throw new InvalidOperationException("The file tree must be initialized before it can be reloaded");
+              }
+
+              // Checked before anything is cleared, so a rejected input leaves the current items
+              // in place.
+              if (!ValidateInput(_input)) throw new Exception(SCMUILibraryResources.InvalidInput);
+
+              ReplaceRootNode(_input);
+              _fileBrowser.Clear();
+
+              PrepareFirstLevelElements();
+          }
+
+          /// <summary>
+          /// Creates a new, not yet populated root for the input and lets go of the previous one.
+          /// </summary>
+          private void ReplaceRootNode(ParmsRepositoryFileBrowser input)
+          {
               // Detaching from the replaced root means a late ChildLoaded from it no longer runs
               // the handler. Removing with a new delegate works because delegate equality compares
               // target and method.
@@ -74,19 +128,11 @@
               _rootNode.Path = "/";
               _rootNode.ItemType = input.sourceItemType;
               _rootNode.ComponentId = input.componentId;
-
-              _fileBrowser = new ObservableCollection<RepositoryItemViewModel>();
-
-              /* set event listener to know when the browser items have been loaded */
-              _rootNode.ChildLoaded += new EventHandler(__rootViewModel_ChildLoaded);
-              // The handler and the collection are set up before population starts, so a
-              // ChildLoaded raised during PopulateChildren is not missed.
-              PrepareFirstLevelElements(input);
           }
 
           /// <summary>
           /// Clear removes the pending placeholder before the root's children are copied in. The
-          /// handler then detaches itself, so only the first load fills FileBrowser.
+          /// handler then detaches itself, so each root fills FileBrowser only once.
           /// </summary>
           private void __rootViewModel_ChildLoaded(object sender, EventArgs e)
           {
@@ -94,6 +140,10 @@
 
               foreach (RepositoryItemViewModel item in _rootNode.Children)
               {
+                  // Marked before it is added, so a bound view never shows the item without the
+                  // state from the latest announcement.
+                  RefreshLoadedState(item);
+
                   /* add children to the file browser */
                   _fileBrowser.Add(item);
               }
@@ -102,8 +152,16 @@
               _rootNode.ChildLoaded -= new EventHandler(__rootViewModel_ChildLoaded);
           }
 
-          private void PrepareFirstLevelElements(ParmsRepositoryFileBrowser input)
-          {
+          /// <summary>
+          /// Starts loading the children of the current root into the current, empty FileBrowser.
+          /// </summary>
+          private void PrepareFirstLevelElements()
+          {
+              /* set event listener to know when the browser items have been loaded */
+              // This happens before population starts, so a ChildLoaded raised during
+              // PopulateChildren is not missed.
+              _rootNode.ChildLoaded += new EventHandler(__rootViewModel_ChildLoaded);
+
               if (_rootNode.HasDummyChild())
               {
                   _rootNode.RemoveDummyChild();
@@ -111,11 +169,14 @@
 
               /* add dummy node fpr loading indicator at first level */
               _fileBrowser.Add(RepositoryItemViewModel.PendingNode);
+
+              // Subscribing before population starts means an announcement made during the load is
+              // remembered and applied when the children arrive.
+              RegisterEventListeners();
 
               // The placeholder added above stays visible until the ChildLoaded handler clears the
               // collection.
               _rootNode.PopulateChildren();
-              RegisterEventListeners();
           }
 
           private void RegisterEventListeners()
@@ -134,31 +195,38 @@
               // A null list leaves every IsLoaded flag unchanged.
               if (loadedComponents == null) return;
 
-              // The set's lookups depend on LoadedComponent's Equals and GetHashCode, because the
-              // probe below is a separate ComponentTreeItem instance.
-              HashSet<LoadedComponent> loadedComponentSet = new HashSet<LoadedComponent>();
-              foreach (LoadedComponent lc in loadedComponents)
-              {
-                  if (!loadedComponentSet.Contains(lc))
-                  {
-                      loadedComponentSet.Add(lc);
-                  }
-              }
-
-              // Only top-level items are updated, and non-component items are skipped. A component
-              // missing from a later event is set back to false.
+              // Each announcement is complete, so it replaces the remembered one instead of being
+              // merged into it. While a load is running this is all that happens: the items that
+              // arrive later are marked by the ChildLoaded handler.
+              _announcedComponents = new HashSet<LoadedComponent>(loadedComponents);
+
+              // Only top-level items are updated.
               foreach (RepositoryItemViewModel tvm in _fileBrowser)
               {
-                  if (tvm.ItemType == RepositoryItemType.COMPONENT)
-                  {
-                      // The key is built from the item's repository URL, workspace id and
-                      // component id, so a match needs all three to agree.
-                      ComponentTreeItem cTreeItem = new ComponentTreeItem(tvm.RepositoryUrl,
-                                                                          tvm.WorkspaceId,
-                                                                          tvm.ComponentId);
-
-                      tvm.IsLoaded = loadedComponentSet.Contains(cTreeItem);
-                  }
+                  RefreshLoadedState(tvm);
+              }
+          }
+
+          /// <summary>
+          /// Sets IsLoaded on a component item from the latest announcement. A component missing
+          /// from it is set to false. Other items are skipped, and before the first announcement
+          /// every item keeps the value it has.
+          /// </summary>
+          private void RefreshLoadedState(RepositoryItemViewModel item)
+          {
+              if (_announcedComponents == null) return;
+
+              if (item.ItemType == RepositoryItemType.COMPONENT)
+              {
+                  // The key is built from the item's repository URL, workspace id and component
+                  // id, so a match needs all three to agree. The lookup depends on
+                  // LoadedComponent's Equals and GetHashCode, because the key is a separate
+                  // ComponentTreeItem instance.
+                  ComponentTreeItem cTreeItem = new ComponentTreeItem(item.RepositoryUrl,
+                                                                      item.WorkspaceId,
+                                                                      item.ComponentId);
+
+                  item.IsLoaded = _announcedComponents.Contains(cTreeItem);
               }
           }
         #endregion
